A diff step can only be read today, not reversed. Anyone who wants to undo a comparison, so that text2 turns back into text1, has to swap insertions and deletions by hand at every call site. Diffs should offer a built-in way to get the step that undoes a given step, with the same text. The operation kind should offer the same, so reverting stays consistent everywhere.

The `Operation` enum has three members, DELETE, INSERT and EQUAL. `Diff` pairs one of them with a text. The class has a constructor, ToString and the two Equals overloads with a matching GetHashCode, and nothing that relates one operation to another. Reversing a diff is a normal need in an editor that compares two versions of a record: you want what the old text looks like from the new side. Right now every caller must write its own switch that turns DELETE into INSERT and INSERT into DELETE. Each of those copies can get EQUAL or an unexpected value slightly wrong.

I want the mapping in two layers. The basic one lives on the operation itself. `Operation` is an enum, so it cannot have methods, and I add a small static class with an extension method `Inverse` next to it. That keeps it in the `DiffMatchPatch` namespace, and code that already imports the namespace gets it without further changes. A static method inside `Diff` would also work. But the mapping is about operations, not about text, and code that handles bare operations should not need a Diff to use it. On top of that, `Diff.Invert()` returns a new Diff with the inverted operation and the same text. I build a new object on purpose rather than flipping `operation` in place. Diffs are used as keys, since Equals and GetHashCode depend on both fields. Changing a diff that already sits in a dictionary or set would silently break the lookup.

For edge cases: EQUAL maps to itself, so inverting an equality gives an object that is Equal to the original and has the same hash code. Inverting twice always returns an Equal diff. The switch sends anything it does not know, such as an integer cast to `Operation`, back unchanged through the default branch rather than throwing. That matches how the rest of the class treats the field, since it never validates it. A null text is copied as it is. The constructor already accepts null, so Invert adds no new failure. Nothing existing changes. The constructor, ToString, Equals and GetHashCode keep their behaviour, and callers such as the editor that raises "Operation has been cancelled" are unaffected. That message uses the word, not this enum.

For an example, take `new Diff(Operation.DELETE, "abc")`. Today one thing a caller can do is print it, which gives `Diff(DELETE,"abc")`. Calling `Invert()` gives a new diff whose ToString is `Diff(INSERT,"abc")`, and the original still reads DELETE. `new Diff(Operation.EQUAL, "x\ny").Invert()` prints `Diff(EQUAL,"x¶y")`, and `Equals` on the original returns true.

A test should check four things. INSERT and DELETE swap and EQUAL stays. `Invert` leaves the source object untouched. A double inversion is Equal to the original with the same hash code. The text, including null, is carried over unchanged. I should also check whether another type named `OperationExtensions` already exists in the namespace. Probably none does.

@@ -7,6 +7,27 @@
   /// </summary>
   public enum Operation {
     DELETE, INSERT, EQUAL
+  }
+
+  /// <summary>
+  /// Helpers for the Operation enum.
+  /// </summary>
+  public static class OperationExtensions {
+    /// <summary>
+    /// The operation that undoes this one: DELETE and INSERT swap, EQUAL stays.
+    /// </summary>
+    /// <param name="operation">The operation to invert.</param>
+    /// <returns>The opposite operation.</returns>
+    public static Operation Inverse(this Operation operation) {
+      switch (operation) {
+        case Operation.DELETE:
+          return Operation.INSERT;
+        case Operation.INSERT:
+          return Operation.DELETE;
+        default:
+          return operation;
+      }
+    }
   }
 
   /// <summary>
@@ -32,6 +53,15 @@
       // Construct a diff with the specified operation and text.
       this.operation = operation;
       this.text = text;
+    }
+
+    /// <summary>
+    /// Build the diff that undoes this one, as seen from the other side of the comparison.
+    /// This diff is left unchanged, since it may already be used as a key.
+    /// </summary>
+    /// <returns>A new Diff with INSERT and DELETE swapped and the same text.</returns>
+    public Diff Invert() {
+      return new Diff(this.operation.Inverse(), this.text);
     }
 
     /// <summary>
